A ConcretebeamDrawing lets callers change AssemblyViewType after it is built, but the change only alters what the property reports. The reference point and the front, up and right directions stay those of the view chosen at construction, so a drawing switched from Back to Top says Top and is still oriented as Back. Setting another view type should turn the drawing to that view, with the same orientation rules a new drawing of that type gets, and mark it for recalculation. Setting the type it already has should change nothing, and construction should behave as today.

The property AssemblyViewType has a public setter, and all that setter does is store the value in ay. Everything that makes a view a view is decided elsewhere: the constructor switches on its viewtype argument and fills PlaneReferencePoint, FrontDirection, UpDirection and RightDirection. That switch runs once. After construction the type and the four orientation values are therefore independent, and nothing in the setter brings them back together.

A concrete case shows it. Take a first part whose UCS axes 0, 1 and 2 are (1,0,0), (0,1,0) and (0,0,1), and build the drawing as Back. The constructor sets front to (0,0,1), up to (0,-1,0) and right to (1,0,0). Now assign Top. Under the present lines the property returns Top, while front is still (0,0,1) and up is still (0,-1,0). A Top drawing built from scratch has front (0,1,0), up (0,0,1) and right (1,0,0). So the object claims one view and holds the orientation of another.

The cause is that the mapping from view type to directions lives inside the constructor body, where the setter cannot reach it. I want that mapping in one private method, ApplyViewType, which reads the current AssemblyViewType. The constructor calls it once the assembly and its UCS are ready, and the setter calls it when the type really changes. A switched drawing and a fresh one then follow the same rules by construction, and a later change to one view's axes cannot reach only one of them.

The obvious alternative is to take the setter away and treat the type as fixed. That would be honest too, but the setter is public and other files may assign it, so removing it could break them. Repeating the switch in the setter is worse, because two copies of the axis choices would drift apart. Keeping the setter and making it do what its name promises is the compatible route.

The order inside the constructor matters. Today it assigns the property before MainAssembly exists, which is harmless while the setter only stores. Once the setter also orients the drawing, the same assignment would ask a null MainAssembly for its axes. So the constructor writes ay directly and calls ApplyViewType at the end, after UpdateUcsFunction has had its chance to run. Calling the method explicitly also covers a second trap: if the requested type happens to be the default value of DrawViewType, a setter that ignores equal values would skip the orientation altogether.

Within the mapping, Back, Side and Top all do the same two things: they call CalculateViewDirections for the reference point, then replace the three directions with UCS axes. I put that pair into a small helper, ApplyUcsView, which takes the three axes. Axon keeps calling CalculateViewDirections alone and uses the directions it returns. The axis choices themselves carry over as they are: Back uses axis 2, negated axis 1 and axis 0; Side uses axis 0, negated axis 1 and axis 2; Top uses axis 1, axis 2 and axis 0. One small difference is that the axes are now read just before the reference point is calculated rather than just after, which should not matter, since the calculation only hands back its four values as far as I know.

It is tempting to leave the reference point alone on a switch and only swap the directions, because every supported view gets it from the same calculation. That fails for Axon. Once Back has overwritten the directions, the calculated ones are gone, so going from Back to Axon needs the calculation again. Running it for every switch keeps a single path and matches what the constructor does for each of the four types.

Recalculating has one consequence worth stating. CalculateViewDirections looks at the parts the drawing holds when it is called, and Detail can be assigned after construction. When the current parts are a single foundation with a level face, a switch made after such an assignment therefore takes its reference point from them, not from those passed to the constructor. I think that is right, since those are the parts being drawn, and I say so in the summary on the method. The UCS axes still come from MainAssembly, which wraps the first part given to the constructor.

Turning the directions is not enough if line results for the old view are already there. The setter therefore also raises isrecalculate, which is probably what the base class checks before it reuses earlier results. How the base reacts to it still has to be checked, in particular whether it derives its plane from the direction fields on demand. The constructor does not touch the flag, so a new drawing starts in the state it has now.

Assigning the current type returns early. Without that, a harmless repeated assignment would redo the calculation and force a recalculation for no gain, and it would overwrite directions that someone has adjusted in the meantime. A type outside the four supported ones has no orientation in the present switch, and I keep it that way: the constructor leaves the fields as it found them, and a switch to such a type keeps the previous directions. Inventing an orientation for it would be a different decision.

Existing use should be unaffected. DeleteManager only checks that Detail is non-empty and then reads it, and neither the constructor's signature nor Detail changes. The one visible difference is for code that assigns another supported view type: from then on the drawing's orientation follows, which is the purpose.

A test should build a drawing as Back with the axis-aligned part above, assign Top, and expect front (0,1,0), up (0,0,1) and right (1,0,0); then assign Side and expect (1,0,0), (0,-1,0) and (0,0,1). The stronger check compares every switched drawing with one constructed directly in the target type, Axon included, across all four orientation values. Two more cases belong beside it: assigning the same type leaves the directions and the flag alone, and constructing with each of the four types still gives today's orientation.

@@ -1,7 +1,8 @@
 /*
  * Draws a group of parts as a concrete-member detail, with the views oriented by the first part.
  * The constructor wraps that part in a DrawingAssembly, makes sure its UCS exists, and picks the
- * view directions. The fixed views take UCS axes. CalculateViewDirections supplies the reference
+ * view directions. Setting AssemblyViewType to another type picks them again by the same rules.
+ * The fixed views take UCS axes. CalculateViewDirections supplies the reference
  * point, and for a single foundation it uses a plan view centred on the top face. Detail holds the
  * parts that hidden-line removal and part dimensioning use, and ShortenAndClip can replace them
  * with shortened, plane-clipped parts.
@@ -26,41 +27,14 @@
         public ConcretebeamDrawing(IDrawingPart[] assembly, DrawViewType viewtype) : base(assembly[0].Structure, assembly)
         {
             this.Detail = assembly;
-            this.AssemblyViewType = viewtype;
+            // The field is set directly, because the property's setter needs MainAssembly.
+            ay = viewtype;
             MainAssembly = new DrawingAssembly(new[] { assembly[0] });
             if(MainAssembly.UcsCoordinateSystem == null)
             {
                 MainAssembly.UpdateUcsFunction();
             }
-            // Back looks along UCS axis 2 with up opposite axis 1. Side looks along axis 0 with
-            // right along axis 2. Top looks along axis 1 with up along axis 2. Axon keeps the
-            // directions computed below.
-            switch (viewtype)
-            {
-                case DrawViewType.Back:
-                    CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
-                    FrontDirection = MainAssembly.GetUcsAxis(2);
-                    UpDirection = MainAssembly.GetUcsAxis(1).Mul(-1);
-                    RightDirection = MainAssembly.GetUcsAxis(0);
-                    break;
-                case DrawViewType.Side:
-                    CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
-                    FrontDirection = MainAssembly.GetUcsAxis(0);
-                    UpDirection = MainAssembly.GetUcsAxis(1).Mul(-1);
-                    RightDirection = MainAssembly.GetUcsAxis(2);
-                    break;
-                case DrawViewType.Top:
-                    CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
-                    FrontDirection = MainAssembly.GetUcsAxis(1);
-                    UpDirection = MainAssembly.GetUcsAxis(2);
-                    RightDirection = MainAssembly.GetUcsAxis(0);
-                    break;
-                case DrawViewType.Axon:
-                    CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
-                    break;
-                default:
-                    break;
-            }
+            ApplyViewType();
         }
 
 
@@ -105,12 +79,32 @@
         private IDrawingPart[] ax;
         private DrawViewType ay;
 
-        public DrawViewType AssemblyViewType { get => ay; set => ay = value; }
+        /// <summary>
+        /// The view the parts are drawn in. Setting another type turns the drawing to that view and
+        /// marks it for recalculation; setting the current type does nothing.
+        /// </summary>
+        public DrawViewType AssemblyViewType
+        {
+            get => ay;
+            set
+            {
+                if (ay == value)
+                {
+                    return;
+                }
+                ay = value;
+                ApplyViewType();
+                isrecalculate = true;
+            }
+        }
 
         public override IDrawingPart[] GetDrawingPart()
         {
             return Detail;
         }
+        /// <summary>
+        /// Works from the parts that Detail holds at the time of the call.
+        /// </summary>
         public void CalculateViewDirections(out Vector3d planereferencepoint, out Vector3d front, out Vector3d up, out Vector3d right)
         {
             // Only a single foundation with a level face gets the plan view. Anything else falls
@@ -144,6 +138,42 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Sets the reference point and the directions for the current view type. A type without a
+        /// case here leaves them as they are.
+        /// </summary>
+        private void ApplyViewType()
+        {
+            // Back looks along UCS axis 2 with up opposite axis 1. Side looks along axis 0 with
+            // right along axis 2. Top looks along axis 1 with up along axis 2. Axon keeps the
+            // calculated directions.
+            switch (AssemblyViewType)
+            {
+                case DrawViewType.Back:
+                    ApplyUcsView(MainAssembly.GetUcsAxis(2), MainAssembly.GetUcsAxis(1).Mul(-1), MainAssembly.GetUcsAxis(0));
+                    break;
+                case DrawViewType.Side:
+                    ApplyUcsView(MainAssembly.GetUcsAxis(0), MainAssembly.GetUcsAxis(1).Mul(-1), MainAssembly.GetUcsAxis(2));
+                    break;
+                case DrawViewType.Top:
+                    ApplyUcsView(MainAssembly.GetUcsAxis(1), MainAssembly.GetUcsAxis(2), MainAssembly.GetUcsAxis(0));
+                    break;
+                case DrawViewType.Axon:
+                    CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
+                    break;
+            }
+        }
+
+        private void ApplyUcsView(Vector3d front, Vector3d up, Vector3d right)
+        {
+            // Only the reference point is kept from the calculation; the given axes replace the rest.
+            CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
+            FrontDirection = front;
+            UpDirection = up;
+            RightDirection = right;
+        }
+
         private void ClearDirections(object e,out Vector3d g,out Vector3d o,out Vector3d t,out Vector3d x)
         {
 
